Saving an integration under a new name leaves its old file in the folder. The integration then has two files with the same GUID. Both are listed, and removing the integration deletes only one of them, so a renamed or deleted integration can come back with old content.

An integration should have one current file. Saving should clear away the files it has under other names, and a failure there must not fail the save. Removing should also take leftovers. Listing should return each integration once, in its latest written version. Integrations with an empty GUID must stay separate.

The path of a stored integration is built from its name and its GUID, so the name is part of the file's identity on disk. When the name changes, the path changes with it. AddIntegrationFile writes the document to the new path, records the write time and GUID for that path, and returns true. Nothing there looks for the file that the same integration had under its earlier name, and the present comment says outright that the old file is not touched.

Take an integration with GUID g that is first saved as Orders and then renamed to Sales. Today the folder holds Orders.g.btin after the first save, and both Orders.g.btin and Sales.g.btin after the second. The first of these is stale, but it is a complete, loadable document with the same GUID, so nothing marks it as superseded.

Removal does not repair this. The overload that takes the object rebuilds the path from the current name, so for Sales it deletes Sales.g.btin, returns true and leaves Orders.g.btin behind. The next listing hands that file out again as if nobody had deleted the integration. If the object carries a name that was never saved, the method returns false even though a file with that GUID exists. The overload that takes a GUID returns after its first match, so with two files it deletes one and reports success, and the survivor may be either the current file or the stale one.

Listing adds every loaded document to its result. For the example it returns two entries with GUID g, one named Orders and one named Sales, and leaves the caller to work out which is meant. The code that consumes the list probably keys its integrations by GUID, in which case the order of the files decides which version wins. That is a poor way to choose between old and new content.

The GUID is the stable identity here, so I build the change around one question: which files belong to this GUID? Two cheap sources suggest candidates. One is the file name pattern, since every file saved here ends in the GUID and the extension. The other is the GUID map, which also covers files with arbitrary names as long as they have been listed. With both sources, a document called Orders.btin that somebody dropped into the folder by hand is recognised once a listing has recorded it.

A candidate is only a suggestion, because the outcome is a deletion. The map can be out of date if another process has replaced the content of a file, and a file name can carry a GUID that the document inside does not have. So each candidate must still exist, and it is loaded so that its stored GUID can be compared before anything happens to it. In the ordinary case there are no other files, so a save costs one pattern search and no extra loads.

I could instead load every document in the folder on each save, which would also catch hand-named files that have never been listed. That makes each save as expensive as a full listing, and one unreadable, unrelated document would interfere with it. I could also drop the name from the path altogether, but that changes the stored layout and would orphan what is already on disk. Neither is worth it for this problem.

The order of work in a save matters. The new file is written and recorded first, and only then are the superseded ones deleted, so a crash in between leaves two copies and never none. If an old file is locked or cannot be read, the new version is already safe, so I log the error and still return true. The next save searches the folder again and gets another chance. Until then the listing prefers the newer file.

The map entries of a superseded file go before the file itself is deleted. Somebody reacting to the deletion probably looks up the GUID by path, and finding g under the old path could lead them to stop an integration that has only been renamed. With the entry gone, that lookup finds nothing. How the handler uses the lookup still has to be checked. If the deletion then fails, a later listing records the entry again. The explicit removal methods keep their present order, deletion first and maps second.

Letter case needs care. Renaming Orders to orders gives two different strings for what is one file on a Windows disk, and the map can still hold the old spelling. An exact comparison would treat Orders.g.btin as a leftover and delete the file that has just been saved. The path to keep is therefore compared without regard to case, and the candidate paths are merged the same way so that no file is visited twice.

The empty GUID is the other trap. Two unrelated documents without a real identity would both carry Guid.Empty, and treating them as versions of each other would destroy one of them. The search returns nothing for that value, so saving one never deletes another that has a different name. Listing likewise adds every such document on its own. Removing by Guid.Empty falls through to the scan that loads each file and still deletes only the first match, as it does now.

For removal by object, the file at the current path is deleted first and without being loaded, as today, and the leftovers follow. The result is true if anything was deleted, so an object with a changed name now succeeds where it used to get false. If a leftover cannot be read or deleted, the existing catch returns false even though the main file is gone, which is fair because the integration may still reappear. Removal by GUID deletes all the confirmed candidates, and only when there are none does it load the whole folder, so files whose names say nothing are still found.

Listing keeps one entry per non-empty GUID. When a second file with the same GUID turns up and its write time is later, it takes the place of the first in the result, so the positions of the others do not move. On equal times the first one stays. With Orders.g.btin written at 10:00 and Sales.g.btin at 11:00, today's result has two entries and the new one has only Sales. Both paths are still recorded in the GUID map, which lets a later save or removal find the older file even when its name does not carry the GUID. The listing itself deletes nothing. The consequence to accept is that a backup copy kept in this folder with the same GUID counts as an older version, and the next save or removal may delete it.

Tests should save under one name, rename, save again, and check that exactly one file remains and that the old path no longer yields a GUID. They should also cover both removal overloads with a leftover present, a rename that differs only in case, and a locked leftover that does not make the save fail. For listing, two files with one GUID and different write times should give the later one, and two documents with an empty GUID should both survive a save and a listing.

@@ -41,7 +41,8 @@
         private Dictionary<string, DateTime> _integrationFileLastWriteTimes = new Dictionary<string, DateTime>();
         /// <summary>
         /// Uses the same keys as the write-time map; entries are added on save and list and removed
-        /// one by one on removal.
+        /// one by one on removal, or when a save under a new name supersedes the file. Also tells
+        /// which listed files belong to an integration when their names do not carry its GUID.
         /// </summary>
         private Dictionary<string, Guid> _integrationFileGUIDs = new Dictionary<string, Guid>();
 
@@ -112,8 +113,8 @@
             }
 
             // The name and GUID together form the file name, e.g. name Orders and GUID g give
-            // Orders.g.btin; saving under a new name gives a new path and does not touch the file
-            // at the old one.
+            // Orders.g.btin; saving under a new name gives a new path, and the file at the old one
+            // is removed once the new file is in place.
             string fileNameWithFullPath = Path.Combine(_storagePath, GetNameOfIntegration(file) + "." + file.GUID + _integrationFileExtension);
             // The temporary name has the same extension, so it matches the listing pattern for as
             // long as it exists.
@@ -136,6 +137,9 @@
             _integrationFileLastWriteTimes[fileNameWithFullPath] = File.GetLastWriteTime(fileNameWithFullPath);
             _integrationFileGUIDs[fileNameWithFullPath] = file.GUID;
 
+            // Done last, so that a failure before this point never costs the older version.
+            RemoveSupersededFiles(file.GUID, fileNameWithFullPath);
+
             return true;
         }
 
@@ -148,21 +152,26 @@
             // Any exception, including one from a null file, yields false instead of propagating.
             try
             {
-                // The path is rebuilt from the current name and GUID, so a file saved under a
-                // different name is not found and false is returned.
+                bool removed = false;
+
+                // The file at the path built from the current name and GUID goes first and is not
+                // loaded.
                 string fileNameWithFullPath = Path.Combine(_storagePath, GetNameOfIntegration(file) + "." + file.GUID + _integrationFileExtension);
-
-                if (!File.Exists(fileNameWithFullPath))
-                {
-                    return false;
-                }
-
-                _log.Trace(@"Removing integration file {0} at '{1}'", GetNameOfIntegration(file), fileNameWithFullPath);
-
-                File.Delete(fileNameWithFullPath);
-                _integrationFileLastWriteTimes.Remove(fileNameWithFullPath);
-                _integrationFileGUIDs.Remove(fileNameWithFullPath);
-                return true;
+                if (File.Exists(fileNameWithFullPath))
+                {
+                    DeleteStoredFile(GetNameOfIntegration(file), fileNameWithFullPath);
+                    removed = true;
+                }
+
+                // Files that the integration has under other names would bring it back on the next
+                // listing, so they go as well.
+                foreach (KeyValuePair<string, IntegrationFile> other in FindFilesOfIntegration(file.GUID, fileNameWithFullPath))
+                {
+                    DeleteStoredFile(GetNameOfIntegration(other.Value), other.Key);
+                    removed = true;
+                }
+
+                return removed;
             }
             catch
             {
@@ -179,8 +188,21 @@
         {
             try
             {
-                // The names in the paths are not parsed: each file is loaded and its stored GUID
-                // compared, so the cost grows with the number and size of the files.
+                // Files that carry the GUID in their name, or were saved or listed with it, are
+                // found without loading the whole folder, and all of them are removed.
+                Dictionary<string, IntegrationFile> knownFiles = FindFilesOfIntegration(fileId, null);
+                if (knownFiles.Count > 0)
+                {
+                    foreach (KeyValuePair<string, IntegrationFile> knownFile in knownFiles)
+                    {
+                        DeleteStoredFile(GetNameOfIntegration(knownFile.Value), knownFile.Key);
+                    }
+
+                    return true;
+                }
+
+                // Otherwise each file is loaded and its stored GUID compared, so the cost grows
+                // with the number and size of the files.
                 string[] files = Directory.GetFiles(_storagePath, "*" + _integrationFileExtension);
                 foreach (string file in files)
                 {
@@ -213,6 +235,9 @@
         public List<IntegrationFile> GetAllIntegrationFiles()
         {
             List<IntegrationFile> files = new List<IntegrationFile>();
+            // The path behind each integration in the result, to compare write times when a second
+            // file with the same GUID turns up.
+            Dictionary<Guid, string> listedPaths = new Dictionary<Guid, string>();
             try
             {
                 string[] integrationFiles = Directory.GetFiles(_storagePath, "*" + _integrationFileExtension);
@@ -225,7 +250,20 @@
                     if (file != null)
                     {
                         _integrationFileGUIDs[integrationFile] = file.GUID;
-                        files.Add(file);
+
+                        string listedPath;
+                        // Files with an empty GUID have no common identity, so each is listed.
+                        if (file.GUID == Guid.Empty || !listedPaths.TryGetValue(file.GUID, out listedPath))
+                        {
+                            listedPaths[file.GUID] = integrationFile;
+                            files.Add(file);
+                        }
+                        else if (_integrationFileLastWriteTimes[integrationFile] > _integrationFileLastWriteTimes[listedPath])
+                        {
+                            // The later version takes the place of the earlier one in the result.
+                            listedPaths[file.GUID] = integrationFile;
+                            files[files.FindIndex(listed => listed.GUID == file.GUID)] = file;
+                        }
                     }
                 }
             }
@@ -344,5 +382,85 @@
                 return Path.GetFileNameWithoutExtension(file.SourcePath);
             }
         }
+
+        /// <summary>
+        /// Finds the files that hold the specified integration, whatever name they were saved under.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="excludedPath">A path to leave out of the result, or null.</param>
+        /// <returns>The loaded documents, keyed by full path.</returns>
+        private Dictionary<string, IntegrationFile> FindFilesOfIntegration(Guid fileId, string excludedPath)
+        {
+            Dictionary<string, IntegrationFile> matches = new Dictionary<string, IntegrationFile>();
+
+            // An empty GUID identifies nothing; unrelated integrations may share it.
+            if (fileId == Guid.Empty)
+            {
+                return matches;
+            }
+
+            string[] namedPaths = Directory.GetFiles(_storagePath, "*." + fileId + _integrationFileExtension);
+            IEnumerable<string> knownPaths = _integrationFileGUIDs.Where(entry => entry.Value == fileId).Select(entry => entry.Key);
+
+            // Paths are compared without regard to case, as the file system does; otherwise a
+            // rename from Orders to orders would make the current file look like an old one.
+            foreach (string path in namedPaths.Union(knownPaths, StringComparer.OrdinalIgnoreCase).ToList())
+            {
+                if (string.Equals(path, excludedPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+                {
+                    continue;
+                }
+
+                // Names and cached GUIDs only suggest a file; its stored GUID decides.
+                IntegrationFile integrationFile = IntegrationFile.LoadDocument(path);
+                if (integrationFile != null && integrationFile.GUID == fileId)
+                {
+                    matches[path] = integrationFile;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the files that the integration has besides the one just saved.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="currentPath"></param>
+        private void RemoveSupersededFiles(Guid fileId, string currentPath)
+        {
+            try
+            {
+                foreach (string path in FindFilesOfIntegration(fileId, currentPath).Keys)
+                {
+                    _log.Trace(@"Removing integration file '{0}' superseded by '{1}'", path, currentPath);
+
+                    // The maps forget the path first, so that a watcher told of the deletion does
+                    // not find the GUID of an integration that still exists.
+                    _integrationFileLastWriteTimes.Remove(path);
+                    _integrationFileGUIDs.Remove(path);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception err)
+            {
+                // The new version is already saved; the next save tries to clean up again.
+                _log.Error(@"Unable to remove files superseded by {0}. Details: {1}", currentPath, err.FlattenMessage());
+            }
+        }
+
+        /// <summary>
+        /// Deletes one integration file and its entries in both maps.
+        /// </summary>
+        /// <param name="integrationName"></param>
+        /// <param name="fileNameWithFullPath"></param>
+        private void DeleteStoredFile(string integrationName, string fileNameWithFullPath)
+        {
+            _log.Trace(@"Removing integration file {0} at '{1}'", integrationName, fileNameWithFullPath);
+
+            File.Delete(fileNameWithFullPath);
+            _integrationFileLastWriteTimes.Remove(fileNameWithFullPath);
+            _integrationFileGUIDs.Remove(fileNameWithFullPath);
+        }
     }
 }
